The current sensor and communications ranges on a ship snap from one value to another. When power is rerouted or a system takes damage, the range jumps on the next one-second tick, and raising the max range through a cue makes it jump at once. Gauges and range rings driven by these values lurch instead of moving, which looks wrong for a system that is spinning up or degrading. Current ranges should move toward their new value at a limited rate that designers can tune, or switch off to keep today's behaviour. A current range must still never exceed its max.

Today the server runs one loop, `SlowUpdateAsync`. It waits `SlowUpdateFrameStagger` frames, then calls `UpdateCurrentRanges` every `SlowUpdateInterval` (1000 ms). `UpdateCurrentRanges` writes `maxSensorRange * GetSystemMultiplier(SensorsSystemId)` straight into the `currentSensorRange` SyncVar, and does the same for comms. `GetSystemMultiplier` takes the weaker of power and health, clamped to 0..1. So whatever the ship's state, the current range is always the exact product, and it changes in a single step. The two max-range commands also call `UpdateCurrentRanges` directly, so a new max shows up in the current range in that same call.

That is why nothing ramps. There is no notion of where the range is heading as opposed to where it is. The value that gets synced is the computed value itself. Listeners on `CurrentSensorRangeChangedSignal` can only draw what they receive, so they jump too. Smoothing on each client would be the wrong layer. Every UI and gameplay consumer would have to reimplement it, and they would disagree about the range at any instant. The server is the authority on range, so the ramp belongs on the server.

My approach is to split "target" from "current". The old calculation becomes `UpdateTargetRanges` and writes into two new server-only fields, `targetSensorRange` and `targetCommRange`. A new `StepCurrentRanges(deltaSeconds)` then moves each current SyncVar toward its target by a limited amount. The targets need no SyncVar. Clients only ever see the current ranges, and the four existing hooks and signals keep exactly the meaning they have now. No protocol change is needed.

For the rate I add a serialized `rangeRampFractionPerSecond`, with a default of 0.25, expressed as a fraction of the max range per second. I chose a fraction of max over absolute units per second so that a 3000-unit sensor and a 500-unit comm array take the same time for a full swing. With 0.25, going from 0 to max takes four seconds whatever the max is. A value of 0 or less turns ramping off, and the step function then returns the target directly. That gives designers a switch back to the present snapping behaviour.

The cadence question is whether to add a second async loop or fold the ramp into the existing one. Two loops would each need their own stagger and could step before the first target exists. Instead I keep `SlowUpdateAsync` as the single loop and have it tick every new `RampUpdateInterval` of 100 ms. It counts elapsed milliseconds and refreshes targets once `SlowUpdateInterval` has passed. The counter starts at `SlowUpdateInterval`, so the first iteration after the stagger computes targets before it steps. Power and health are still sampled once a second, as before. Only the movement between samples gets finer. The step uses the fixed `RampUpdateInterval / 1000f` rather than a measured delta. That keeps the step sizes exact and the reasoning about them simple, and a slightly late delay only makes the ramp a touch slower.

The invariant in the existing comments is that the current range never exceeds the max. Ramping could break it. If the max drops from 3000 to 1000 while the current range is at 3000, a plain ramp would spend seconds above the new max. So `StepTowardsTarget` caps its result with `Mathf.Min(stepped, maxRange)`, and a lowered max applies at once. The cap also covers an edge case I would otherwise hit: with a max of 0, the step size `maxRange * rate * delta` is 0. Without the cap the current range would be stuck where it was, but with it the current range goes straight to 0. When the max is lowered the current range is always capped first, so the step never needs to be larger than a fraction of the new max.

The commands need a matching adjustment. They used to call `UpdateCurrentRanges` so that a new max took effect without waiting up to a second. They now call `ApplyMaxRangeChange`, which recomputes targets and then calls `StepCurrentRanges(0f)`. With ramping on, a zero delta moves nothing but still applies the cap. A lowered max therefore clamps the current range immediately, and a raised max is reached by ramping. With ramping off, the zero-delta step returns the target, which is exactly today's behaviour. I rewrite the comment in `CmdSetMaxSensorRange` to say this. `CmdSetMaxCommRange` shares it implicitly, as it does now.

Initialising the targets needs some care. If they started at a literal 3000, an inspector-tuned `currentSensorRange` below that would begin ramping toward a stale target in the window before the loop's first update. I set both targets from the current values in `OnStartServer`. Since the loop computes targets on its first pass anyway, nothing moves until the real targets are known. The fields carry no initialiser and a comment says where they are set.

Here is a concrete example. Take a max of 3000 and power 0.8 with health 0.5 on sensors, so the multiplier is 0.5. Today the next tick sets `currentSensorRange` from 3000 to 1500 in one go, and one hook fires. With the new lines the target becomes 1500 and each 100 ms step may move 3000 × 0.25 × 0.1 = 75 units. The range goes 2925, 2850, and so on, reaching 1500 after 20 steps, about two seconds. A second example is raising the max from 1000 to 3000 at multiplier 1. Today the current range is 3000 at once. Now the cap does nothing, and the range climbs at 750 per second, reaching 3000 on the 27th step because the last step is shortened. Lowering it back to 1000 sets the current range to 1000 in the command itself.

`Mathf.MoveTowards` never overshoots, and it lands exactly on the target once within one step. When the target is the full max, the product with a multiplier of 1 equals the max exactly. So once a ramp finishes, the SyncVar is assigned the same value every 100 ms. Mirror's generated setter probably compares before marking the variable dirty, so steady state should cost no traffic and fire no hooks. During a ramp, though, clients now get a hook roughly every 100 ms instead of once. Any listener that does heavy work per signal may want checking. I expect the range displays are cheap.

Other parts stay as they are. `RefreshHooks` still re-dispatches the present current and max values. `GetSystemMultiplier` keeps its min-and-clamp logic, though its comment now speaks of the target range, because that is what the clamp bounds directly. The highlight flag and its command are unrelated and stay untouched. The class header comment now describes target ranges and the ramp, so it no longer claims the current range is simply max times health and power.

For tests, the step function is the piece to pin down. With ramping at 0.25 and a 0.1-second delta, a range at 3000 heading for 1500 with a max of 3000 should give 2925. Heading for 3000 from 2990, it should land exactly on 3000. With the rate at 0, any input should return the target. A current value above a newly lowered max should come back equal to the max even with a zero delta, and a max of 0 should always give 0. An integration test through `Scene.Get<SensorsAndCommsState>()` could also check that a lowered max is visible in the current range right after the command, and a raised one is not.

What I am deliberately not doing is adding new cues or signals for the ramp rate or the targets. Those would need wiring in the scripting layer outside this class. An inspector field is enough for designers to tune the feel per ship prefab.

@@ -10,8 +10,9 @@
 
 namespace VALVATOR.Ship.Shared
 {
-    // Receives the Sensors.* and Communications.* range cues; each current range is its max range times
-    // the health/power of its system, as WeaponsSystemState does for the weapons range.
+    // Receives the Sensors.* and Communications.* range cues; each target range is its max range times
+    // the health/power of its system, as WeaponsSystemState does for the weapons range. The current
+    // ranges ramp toward their targets at a limited rate instead of jumping, and never exceed the max.
     public class SensorsAndCommsState : NetworkBehaviour
     {
         [SerializeField] private IdentifiableObject spawnedObject;
@@ -28,7 +29,24 @@
         [SyncVar(hook = nameof(CurrentCommRangeChangedHook))] [SerializeField] private float currentCommRange = 3000f;
         [SyncVar(hook = nameof(HighlightChangedHook))] [SerializeField] private bool highlightSensorTargetOnViewscreen;
 
+        /// <summary>
+        /// Fraction of the max range that a current range may move per second while it follows its
+        /// target. 0 or less disables ramping, so current ranges take their targets at once.
+        /// </summary>
+        [SerializeField] private float rangeRampFractionPerSecond = 0.25f;
+
+        /// <summary>
+        /// Server-only values the current ranges ramp toward. OnStartServer sets them to the current
+        /// ranges, and the slow loop recomputes them from power and health.
+        /// </summary>
+        private float targetSensorRange;
+        private float targetCommRange;
+
         private const int SlowUpdateInterval = 1000;
+        /// <summary>
+        /// How often, in milliseconds, the current ranges step toward their targets.
+        /// </summary>
+        private const int RampUpdateInterval = 100;
         /// <summary>
         /// Differs from the 11-frame stagger in CommunicationsAntenna, so the slow loops start on
         /// different frames.
@@ -54,10 +72,14 @@
         }
 
         /// <summary>
-        /// Current ranges are computed only on the server and reach clients through the SyncVars.
+        /// Target and current ranges are computed only on the server, and the current ranges reach
+        /// clients through the SyncVars. Targets start at the current values so nothing ramps before
+        /// the loop's first target update.
         /// </summary>
         public override void OnStartServer()
         {
+            targetSensorRange = currentSensorRange;
+            targetCommRange = currentCommRange;
             SlowUpdateAsync().Forget();
         }
 
@@ -82,19 +104,65 @@
         {
             var token = this.GetCancellationTokenOnDestroy();
             await UniTask.DelayFrame(SlowUpdateFrameStagger, cancellationToken: token);
+            // Targets are refreshed every SlowUpdateInterval; the current ranges step toward them
+            // every RampUpdateInterval in between. Starting the counter full makes the first pass
+            // compute targets before stepping.
+            int msSinceTargetUpdate = SlowUpdateInterval;
             while (!token.IsCancellationRequested)
             {
-                UpdateCurrentRanges();
-                await UniTask.Delay(SlowUpdateInterval, cancellationToken: token);
-            }
-        }
-
-        [Server]
-        private void UpdateCurrentRanges()
-        {
-            // Max 3000 with power 0.8 and health 0.5 gives 1500.
-            currentSensorRange = maxSensorRange * GetSystemMultiplier(SensorsSystemId);
-            currentCommRange = maxCommRange * GetSystemMultiplier(CommsSystemId);
+                if (msSinceTargetUpdate >= SlowUpdateInterval)
+                {
+                    UpdateTargetRanges();
+                    msSinceTargetUpdate = 0;
+                }
+
+                StepCurrentRanges(RampUpdateInterval / 1000f);
+                await UniTask.Delay(RampUpdateInterval, cancellationToken: token);
+                msSinceTargetUpdate += RampUpdateInterval;
+            }
+        }
+
+        [Server]
+        private void UpdateTargetRanges()
+        {
+            // Max 3000 with power 0.8 and health 0.5 gives a target of 1500.
+            targetSensorRange = maxSensorRange * GetSystemMultiplier(SensorsSystemId);
+            targetCommRange = maxCommRange * GetSystemMultiplier(CommsSystemId);
+        }
+
+        /// <summary>
+        /// Moves each current range toward its target by at most the ramp step for deltaSeconds,
+        /// then caps it at its max. With ramping on, a deltaSeconds of 0 only applies the cap.
+        /// </summary>
+        [Server]
+        private void StepCurrentRanges(float deltaSeconds)
+        {
+            currentSensorRange = StepTowardsTarget(currentSensorRange, targetSensorRange, maxSensorRange, deltaSeconds);
+            currentCommRange = StepTowardsTarget(currentCommRange, targetCommRange, maxCommRange, deltaSeconds);
+        }
+
+        private float StepTowardsTarget(float current, float target, float maxRange, float deltaSeconds)
+        {
+            if (rangeRampFractionPerSecond <= 0f)
+                return target;
+
+            // The step scales with the max so every range takes the same time for a full swing:
+            // at 0.25 per second, 0 to max takes four seconds. The step never overshoots the target,
+            // so the SyncVar stops changing once it arrives.
+            float maxStep = maxRange * rangeRampFractionPerSecond * deltaSeconds;
+            float stepped = Mathf.MoveTowards(current, target, maxStep);
+            // A lowered max applies at once rather than ramping down past it.
+            return Mathf.Min(stepped, maxRange);
+        }
+
+        /// <summary>
+        /// Recomputes targets after a max range change and caps the current ranges at their max.
+        /// </summary>
+        [Server]
+        private void ApplyMaxRangeChange()
+        {
+            UpdateTargetRanges();
+            StepCurrentRanges(0f);
         }
 
         private float GetSystemMultiplier(string systemId)
@@ -102,7 +170,7 @@
             float powerPercent = powerController.GetPowerPercentForSystem(systemId);
             float healthPercent = systemHealthController.GetHealthPercentForSystem(systemId);
             // The weaker of power and health governs. The clamp keeps the result within 0..1, so
-            // the current range never exceeds the max.
+            // a target range never exceeds the max.
             return Mathf.Clamp01(Mathf.Min(powerPercent, healthPercent));
         }
 
@@ -117,10 +185,11 @@
 
             if (JsonHelper.TryDeserializeObject(data, out MultipurposeFloatValueCue cue))
             {
-                // Negative values become 0. Current ranges are recomputed at once instead of
-                // waiting up to a second for the slow loop.
+                // Negative values become 0. Target ranges are recomputed at once instead of
+                // waiting up to a second for the slow loop, and a lowered max caps the current
+                // ranges at once; a raised max is reached by ramping.
                 maxSensorRange = Mathf.Max(0, cue.value);
-                UpdateCurrentRanges();
+                ApplyMaxRangeChange();
             }
             else
             {
@@ -138,7 +207,7 @@
             if (JsonHelper.TryDeserializeObject(data, out MultipurposeFloatValueCue cue))
             {
                 maxCommRange = Mathf.Max(0, cue.value);
-                UpdateCurrentRanges();
+                ApplyMaxRangeChange();
             }
             else
             {
